Several of the model tests read a whole object graph with many collection Includes in one query. The Actividad read pulls six child collections and two nested references. The Grupo, Inmueble and Epigrafe reads each pull two collections. Loaded as one joined statement, the rows returned grow as the product of the child counts. These tests then model the slowest way to load the graph. Each of these reads should load its collections without that multiplication. A case with several children per collection should also show that every child comes back exactly once.

The main read in the Actividad round-trip test chains Include calls for ActividadesAcciones (with ThenInclude to IdAccionNavigation), ActividadesBonificacionesIncrementos, ActividadesDocumentacion, ActividadesElementosTributarios, ActividadesIAEs and ActividadesSuperficies, then calls Single(). By default EF Core turns this into one SQL statement with a LEFT JOIN per collection. That statement returns one row for every combination of children. The test stores one child per collection, so the result is a single row and the cost stays hidden. With three children in each of the six collections the same statement would return 3^6 = 729 rows to build one Actividad with 18 children.

The same shape appears in the second test. The Grupo read includes GruposCifrasNegocios and also Clientes, then ClientesUsuarios. The Inmueble read includes InmueblesDocumentacions and InmueblesRecibosIbis. The Epigrafe read includes EpigrafesTarifas and EpigrafesTarifasElementosTributarios. Each is a pair of sibling collections in one join, so the row counts multiply in the same way.

The fix I want is to mark each of these reads with AsSplitQuery(). EF then sends one query for the root and one query per included collection, and the rows returned equal the number of children, not their product. This is the provider's own answer to the problem, and it keeps the Include chains and every assert exactly as they are. The other options the code suggests are worse. Dropping Includes and querying each child table separately would rewrite the tests and stop them from checking that the navigations are wired. Turning on split queries globally would mean changing the context's configuration, which lives outside this file and which production code probably also depends on.

AsSplitQuery comes from the relational extensions in the Microsoft.EntityFrameworkCore namespace, which the file already imports. The store behind SqlServerStandIn is probably relational, because the Maestro check expects SaveChanges to throw DbUpdateException on a duplicate Clave and Codigo. That needs a real unique index, which the in-memory provider does not enforce. So no new using is needed.

Split queries carry their own risk. Each collection query has to join back to the same root row, and EF orders the root by its key to do that. Single() keeps that ordering well defined here. The existing tests cannot show a split query losing or duplicating children, because every collection holds one row.

So I am adding a case. It saves an Actividad from NewActividad with three children each in ActividadesBonificacionesIncrementos, ActividadesElementosTributarios and ActividadesSuperficies. It reads them back with those three Includes and AsSplitQuery, and checks the sorted values in each collection. As one join this read would return 3 × 3 × 3 = 27 rows. As split queries it returns one root row and three rows per collection. Either way the collections must end up holding exactly "Concepto 1" to "Concepto 3", "Elemento 1" to "Elemento 3", and surfaces 10, 20 and 30.

The values are built from the loop counter: Bonificacion = i / 10m and Superficie = i * 10. The check on surfaces uses a collection expression of int literals, the same Assert.Equal form the file already uses for property names. T is inferred from both the literals and the property's element type, so it holds whether Superficie is int, a nullable int or decimal. Order() makes the checks independent of the order in which the rows come back.

The comments change with the code. The read in the Actividad test gains a short note on why it is split, so a later reader does not remove AsSplitQuery as noise. The single-line reads in the second test are wrapped across lines so the extra call stays readable. The asserts keep their Single() and Equal calls unchanged, so nothing that was checked before is checked any less.

@@ -66,6 +66,9 @@
                 .Include(x => x.ActividadesAcciones).ThenInclude(aa => aa.IdAccionNavigation)
                 .Include(x => x.ActividadesBonificacionesIncrementos).Include(x => x.ActividadesDocumentacion)
                 .Include(x => x.ActividadesElementosTributarios).Include(x => x.ActividadesIAEs).Include(x => x.ActividadesSuperficies)
+                // Six collections in one joined statement would return the product of their row
+                // counts. Split, each collection is read by its own query.
+                .AsSplitQuery()
                 .Single();
             Assert.Equal("Sujeto", a.IdSujetoPasivoNavigation.NombreFiscal);
             Assert.Equal("Ayuntamiento", a.IdAyuntamientoNavigation.NombreFiscal);
@@ -80,6 +83,36 @@
             Assert.Equal("Máquinas", a.ActividadesElementosTributarios.Single().Elemento);
             Assert.Equal(450m, a.ActividadesIAEs.Single().Total);
             Assert.Equal(80, a.ActividadesSuperficies.Single().Superficie);
+        }
+    }
+
+    [Fact]
+    public void Actividad_WithSeveralChildrenPerCollection_LoadsEachChildOnce()
+    {
+        using (var db = new TributosDbContext(options))
+        {
+            var actividad = NewActividad();
+            for (var i = 1; i <= 3; i++)
+            {
+                actividad.ActividadesBonificacionesIncrementos.Add(new ActividadBonificacionIncremento { Concepto = $"Concepto {i}", Bonificacion = i / 10m });
+                actividad.ActividadesElementosTributarios.Add(new ActividadElementoTributario { Elemento = $"Elemento {i}" });
+                actividad.ActividadesSuperficies.Add(new ActividadesSuperficy { Superficie = i * 10 });
+            }
+            db.Actividades.Add(actividad);
+            db.SaveChanges();
+        }
+
+        using (var db = new TributosDbContext(options))
+        {
+            // One joined statement would return 3 x 3 x 3 = 27 rows for these children. Split, it
+            // returns 3 per collection, and each collection must still hold exactly its own three.
+            var a = db.Actividades
+                .Include(x => x.ActividadesBonificacionesIncrementos).Include(x => x.ActividadesElementosTributarios).Include(x => x.ActividadesSuperficies)
+                .AsSplitQuery()
+                .Single();
+            Assert.Equal(["Concepto 1", "Concepto 2", "Concepto 3"], a.ActividadesBonificacionesIncrementos.Select(b => b.Concepto).Order());
+            Assert.Equal(["Elemento 1", "Elemento 2", "Elemento 3"], a.ActividadesElementosTributarios.Select(e => e.Elemento).Order());
+            Assert.Equal([10, 20, 30], a.ActividadesSuperficies.Select(s => s.Superficie).Order());
         }
     }
 
@@ -109,15 +142,20 @@
 
         using (var db = new TributosDbContext(options))
         {
-            var grupo = db.Grupos.Include(g => g.GruposCifrasNegocios).Include(g => g.Clientes).ThenInclude(c => c.ClientesUsuarios).Single();
+            // Each read below includes two sibling collections, so it is split to avoid multiplying
+            // their rows.
+            var grupo = db.Grupos.Include(g => g.GruposCifrasNegocios).Include(g => g.Clientes).ThenInclude(c => c.ClientesUsuarios)
+                .AsSplitQuery().Single();
             Assert.Equal(1000m, grupo.GruposCifrasNegocios.Single().Importe);
             Assert.Equal(5, grupo.Clientes.Single().ClientesUsuarios.Single().IdUsuario);
             Assert.Equal(21, db.Locales.Include(l => l.LocalesDocumentacions).Single().LocalesDocumentacions.Single().IdDocumento);
-            var inmueble = db.Inmuebles.Include(i => i.InmueblesDocumentacions).Include(i => i.InmueblesRecibosIbis).Single();
+            var inmueble = db.Inmuebles.Include(i => i.InmueblesDocumentacions).Include(i => i.InmueblesRecibosIbis)
+                .AsSplitQuery().Single();
             Assert.Equal(31, inmueble.InmueblesDocumentacions.Single().IdDocumento);
             Assert.Equal(99m, inmueble.InmueblesRecibosIbis.Single().Importe);
             Assert.Equal(174000, db.Municipios.Include(m => m.MunicipiosPoblacions).Single().MunicipiosPoblacions.Single().Poblacion);
-            var epigrafe = db.Epigrafes.Include(e => e.EpigrafesTarifas).Include(e => e.EpigrafesTarifasElementosTributarios).Single();
+            var epigrafe = db.Epigrafes.Include(e => e.EpigrafesTarifas).Include(e => e.EpigrafesTarifasElementosTributarios)
+                .AsSplitQuery().Single();
             Assert.Equal(40m, epigrafe.EpigrafesTarifas.Single().CuotaMunicipal);
             Assert.Equal("Potencia", epigrafe.EpigrafesTarifasElementosTributarios.Single().ElementoTributario);
         }
